Code that asks the meeting to change users' write access or to share a file cannot tell how the request ended. A role change the server turns down finishes just like one it accepts. Sharing a file finishes the same way whether the document was registered, the path no longer exists, the hub call failed or the action was cancelled. Awaiting callers should be able to tell these cases apart, so that a window can show the right message. Existing calls, the completion callback and error behaviour must stay as they are.

Both share actions return a bare `Task`, so the only thing an awaiting caller learns is that the action is over. In `ChangeRoleForUsers` the hub answers with a `bool`, and that answer decides whether the local role delegates run, yet it goes no further than the delegate: on `!succeeded` the code simply returns. The cancellation checks before and after the hub call do the same. A caller that wants to say "the server did not allow this" has nothing to base it on.

`AddFileToSharedFolder` is worse off, because it hides failures as well. The `ContinueWith` at its end runs `onComplete` without looking at the task it continues from, so a faulted hub call still gives the caller a normally completed await. A missing file returns early and also completes normally. So four different endings look the same from outside, and `onComplete` takes no argument that could separate them.

Take the path `C:\share\Docs\a.txt` when that file has just been deleted. Under the present lines the existence check returns, `onComplete` runs, and the await completes exactly as it does after a real registration. Under the new lines the same call still sends nothing and still runs `onComplete`, but the await yields `ShareChangeOutcome.FileNotFound`. If the file exists and the hub takes it without a cancellation, the await yields `Applied`. For roles, granting to `u1` and `u2` when the hub answers `false` completes silently today and touches no local role; afterwards it touches no local role and yields `Refused`.

I want the answer to travel as the task's result. `Task<ShareChangeOutcome>` is still a `Task`, so a caller that only awaits, or stores the task as a plain `Task`, keeps compiling and can ignore the value. A plain `bool` would be shorter, but it would fold a refused role change, a vanished file and a cancellation into one `false`, and those call for different messages. Changing `onComplete` to take an argument would break any call that passes a parameterless lambda, so the callback keeps its shape and its timing.

The outcome has to be captured in a local that the delegate sets, since the delegates passed to `PendingCancellableAction` and `PendingAction` return no value and I don't want to alter what those helpers expect. The local starts as `Failed` and is overwritten only where the code really knows better. That default matters for files: if `AddDocument` throws, the delegate stops before any assignment and the continuation swallows the fault as it does now, so `Failed` is what remains. For roles an exception is not caught here, so whether it reaches the caller still depends on `PendingCancellableAction`, as it does today; if that helper happens to absorb it, the caller gets `Failed` rather than a false success.

Cancellation needs some care in its wording. In the role method the second check comes after the hub has answered, so a cancelled call may already have changed roles on the server while the local update is skipped. I keep that behaviour, and the comment on `Cancelled` says the server may already have received the change, so nobody reads it as "nothing happened". For a file cancelled after the add, the delete is queued in `outActions` as before, and the outcome is `Cancelled` because the document is meant to go away again.

There is one more way a file share can be cancelled: the task from `PendingAction` may itself end in the cancelled state without the delegate reaching one of its own checks. The continuation therefore looks at `t.IsCanceled` and sets `Cancelled` before it calls `onComplete`. It does not rethrow anything, which keeps the present contract that a fault in the action does not surface from the await. An exception thrown by `onComplete` itself still surfaces, because it is raised inside the continuation being awaited.

In the role method `Applied` is set after the loops over the local delegates, not straight after the hub's answer. If a delegate throws halfway, the call should not claim that the change went through. The comment about a false answer leaving local roles untouched remains true, and the header comment gains a sentence saying that both methods report their ending.

Tests should pin each ending: a hub answering `true` and `false` for roles, with the delegates invoked only for `true`; cancellation before and after the hub call; and for files a missing path, a throwing `AddDocument`, a plain success, and a cancellation after the add that yields `Cancelled` with exactly one queued delete. Each file case should also check that `onComplete` runs once, and the throwing case that the await itself does not throw.

@@ -3,6 +3,7 @@
  * ChangeRoleForUsers grants or revokes the Writer role on the server, then applies it to each user
  * through local role delegates. AddFileToSharedFolder registers an existing file as a document
  * under its parent folder's name, queuing a matching delete when cancelled after the add.
+ * Both tell the awaiting caller how the change ended through a ShareChangeOutcome.
  */
 using Microsoft.AspNet.SignalR.Client;
 using Newtonsoft.Json;
@@ -20,15 +21,36 @@
 {
     public partial class ClientMeetingManager : StartableModuleBase
     {
-        public async Task ChangeRoleForUsers(List<string> userUniqueIds, bool canWrite)
+        /// <summary>
+        /// Tells how a requested share change ended.
+        /// </summary>
+        public enum ShareChangeOutcome
         {
+            // The request ended in an error or never reached one of the outcomes below.
+            Failed,
+            // The server took the change and it stands.
+            Applied,
+            // The server answered that it did not make the change.
+            Refused,
+            // No file exists at the given path, so nothing was sent.
+            FileNotFound,
+            // The action was cancelled; the server may already have received the change.
+            Cancelled
+        }
+
+        public async Task<ShareChangeOutcome> ChangeRoleForUsers(List<string> userUniqueIds, bool canWrite)
+        {
+            var outcome = ShareChangeOutcome.Failed;
             var cancellationTokenSource = new CancellationTokenSource();
             await PendingCancellableAction(cancellationTokenSource.Token, async delegate (CancellationToken token)
             {
                 // The token is checked before and after the hub call, so a cancellation skips
                 // either the server request or the local update.
                 if (token.IsCancellationRequested)
+                {
+                    outcome = ShareChangeOutcome.Cancelled;
                     return;
+                }
 
                 var role = "Writer";
                 bool succeeded;
@@ -38,11 +60,17 @@
                     succeeded = await hubProxy.Invoke<bool>("RemoveRoleFromUsers", userUniqueIds.ToArray(), role).ConfigureAwait(false);
 
                 if (token.IsCancellationRequested)
+                {
+                    outcome = ShareChangeOutcome.Cancelled;
                     return;
+                }
                 // A false result leaves local roles untouched, keeping them in step with the
                 // server.
                 if (!succeeded)
+                {
+                    outcome = ShareChangeOutcome.Refused;
                     return;
+                }
 
                 if (canWrite)
                 {
@@ -54,19 +82,28 @@
                     foreach (var userUniqueId in userUniqueIds)
                         removeRoleFromUser.Invoke(userUniqueId, role);
                 }
+                outcome = ShareChangeOutcome.Applied;
             });
+            return outcome;
         }
 
-        public async Task AddFileToSharedFolder(string filePath, Action onComplete = null)
+        public async Task<ShareChangeOutcome> AddFileToSharedFolder(string filePath, Action onComplete = null)
         {
+            var outcome = ShareChangeOutcome.Failed;
             // onComplete is chained with ContinueWith, so it runs once the action ends, whether it
             // finished, faulted or was cancelled.
             await PendingAction(async (token) =>
             {
                 if (token.IsCancellationRequested)
+                {
+                    outcome = ShareChangeOutcome.Cancelled;
                     return;
+                }
                 if (!new FileInfo(filePath).Exists)
+                {
+                    outcome = ShareChangeOutcome.FileNotFound;
                     return;
+                }
 
                 // For "C:\share\Docs\a.txt" this gives folder "Docs" and file "a.txt".
                 var folderName = Path.GetFileName(Path.GetDirectoryName(filePath));
@@ -75,12 +112,23 @@
                 await hubProxy.Invoke("AddDocument", fileName, folderName).ConfigureAwait(false);
 
                 if (!token.IsCancellationRequested)
+                {
+                    outcome = ShareChangeOutcome.Applied;
                     return;
+                }
 
                 // The undo step deletes the same document by name and folder; it is recorded only
                 // if cancelled after the add.
                 outActions.Add(new PendingAction(token2 => hubProxy.Invoke("DeleteDocument", fileName, folderName)));
-            }).ContinueWith(t => onComplete?.Invoke());
+                outcome = ShareChangeOutcome.Cancelled;
+            }).ContinueWith(t =>
+            {
+                // A fault is not rethrown here; the caller sees it as the initial Failed outcome.
+                if (t.IsCanceled)
+                    outcome = ShareChangeOutcome.Cancelled;
+                onComplete?.Invoke();
+            });
+            return outcome;
         }
     }
 }
